Choosing a tower in the info row works only by clicking one of the nine buttons. There is no keyboard way to flip between towers, which is slow when comparing stats across the row. Each button should optionally answer to a number key from 1 to 9, on the top row or the keypad. The key should behave exactly as a click does: point the info menu at that button's tower and upgrade flags, and move the green highlight to it. Buttons that are not given a number should behave as they do now, with no key.

Right now a button is selected in two steps. TowerSwitch writes the instance's tower1, levelb2 and levelb3 into the InfoMenu component. One of Active1 to Active9 then sets its own static flag and clears the other eight. FixedUpdate repaints all nine Background sprites from those flags, green for the selected one and buttCol for the rest. Nothing in the class reads input, so the only way in is whatever calls TowerSwitch and an ActiveN method, which is probably the button's click message. That leaves selection mouse-only.

Number keys 1 to 9 fit the nine-button row naturally. The flags are static and shared, but TowerSwitch is per instance because only the instance knows its tower1 and level flags. So the key handling has to live on each instance. Each instance needs to know which number it answers to. I add a public integer slot with a default of 0, meaning no key. A button placed at position n in the row gets n and then answers to key n.

Defaulting to 0 matters for existing setups. The scene code adds the component at runtime and sets only tower1, InfoMenu1 and levelb3. With a default of 0 those buttons still behave exactly as they do today, and a scene that wants hotkeys can opt in by setting the new field. I do not try to guess the number from the GameObject name. The Start method already leans on hierarchy paths like "Button1/Background", but a button's own name is not guaranteed to follow that pattern, and an explicit number is easier to reason about.

The key check goes in a new Update method, not in FixedUpdate. FixedUpdate runs on the physics step, which can fire zero or several times in one rendered frame. Input.GetKeyDown is only true during the frame the key went down, so polling it from FixedUpdate could miss a press or act on it twice. Update runs once per frame, which is what GetKeyDown is made for. I keep FixedUpdate as the painter and leave it untouched, so the highlight still changes on its next step, just as it does after a click.

The handler first returns early unless the slot is between 1 and 9 inclusive. That covers the default 0 and guards against a mistyped value like 10. Adding 10 to KeyCode.Alpha0 would walk into unrelated key codes, so that case must stay out. It then checks KeyCode.Alpha0 + slot and KeyCode.Keypad0 + slot. Both ranges are contiguous in KeyCode (Alpha0 through Alpha9, Keypad0 through Keypad9), so adding the slot to the zero key gives the matching digit. Enum plus int is legal C# and yields the enum type. If neither key went down it returns.

When the key fires, the handler calls TowerSwitch first, then the ActiveN method for the slot, through a switch with nine cases. I considered a generic helper that sets each flag to "index == n" and folding the nine ActiveN bodies into it. That would rewrite every selection method just to add a key path, and it would put the click behaviour at risk. The ActiveN methods are probably invoked by name from the UI, so their names and bodies should stay exactly as they are. A switch that dispatches to the existing methods reuses the one place that knows how to clear the other eight flags. I also rejected SendMessage with a built string. It hides the dispatch behind a string and fails only at run time on a typo, while the switch is checked by the compiler.

Here is one example. Take a button with slot 4 and press the "4" key. Under the present lines nothing happens, because no code looks at input. Under the new lines Update sees that slot 4 is in range and that GetKeyDown(Alpha4) is true. TowerSwitch then sets InfoMenu's towerComponent to that button's tower1 and copies levelb2 and levelb3 into level2 and level3. Active4 makes active4 true and the other eight false, and on the next FixedUpdate Background4 turns green and Background1 goes back to buttCol. Pressing keypad 4 does the same.

A second example is a button with slot 0, which is every button the scene code builds today. Pressing any digit returns at the range check before touching the keyboard state, so the InfoMenu and the flags stay exactly as they were. Clicking still works as before, because no click path changes.

There are some edge cases. If two instances are given the same slot, both respond in the same frame. Each calls TowerSwitch, so whichever Update runs last decides the tower, while the highlight is the same either way. Since Unity gives no fixed order between scripts, the slot should be set once per button position, and I say so in the field's comment. If a button has a slot but no InfoMenu1, TowerSwitch throws on the key just as it would on a click, so I add no extra guard for the key path. The slot should match the button's position, because the number chooses which Background lights up while the instance chooses the tower. A button at position 5 with slot 3 would light Button3 but show its own tower. The field comment spells out that the value is the button's position in the row.

Every instance repaints all nine backgrounds in FixedUpdate, and that stays as is. A key press changes only the shared flags, so the extra Update per instance is just a cheap range check for buttons without a slot.

Some comments need updating. The header comment should mention that a numbered button also answers to its digit key. The Active1 summary should say that Update reaches the same methods for keyed buttons, so a reader sees both entry points. The TowerSwitch summary remains true, since InfoMenu still picks up the values on its next FixedUpdate.

A test should cover several cases. With slot 0, a digit press leaves all flags and the InfoMenu fields unchanged. With slot n from 1 to 9, pressing Alpha n or Keypad n leaves exactly activen true and sets InfoMenu's towerComponent, level2 and level3 to that instance's values. An out-of-range slot such as 10 must never react. A press of a different digit must not trigger the button.

@@ -3,7 +3,8 @@
  * instance, mark the selected button. Each FixedUpdate paints that button's Background sprite
  * green and the others buttCol. Each ActiveN method sets its own flag and clears the other eight,
  * so one button stays selected. TowerSwitch points the InfoMenu at this button's tower and upgrade
- * flags.
+ * flags. A button given a slot number from 1 to 9 can also be selected by pressing that number
+ * key on the top row or the keypad, which does the same as clicking it.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// </summary>
 	public bool levelb2 = true;
 	public bool levelb3 = true;
+	/// <summary>
+	/// This button's position in the row, from 1 to 9. Pressing the matching number key selects
+	/// the button as a click would. 0, the default, leaves the button without a key. Give each
+	/// position to one button only, or the tower shown depends on which script runs last.
+	/// </summary>
+	public int hotkey = 0;
 	public GameObject Background1;
 	public GameObject Background2;
 	public GameObject Background3;
@@ -61,6 +68,49 @@
 	}
 
 	/// <summary>
+	/// Keys are read here rather than in FixedUpdate, which can run zero or several times in one
+	/// frame and so miss or repeat a key press.
+	/// </summary>
+	void Update () {
+		if (hotkey < 1 || hotkey > 9){
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Alpha0 + hotkey) && !Input.GetKeyDown(KeyCode.Keypad0 + hotkey)){
+			return;
+		}
+		TowerSwitch();
+		switch (hotkey){
+		case 1:
+			Active1();
+			break;
+		case 2:
+			Active2();
+			break;
+		case 3:
+			Active3();
+			break;
+		case 4:
+			Active4();
+			break;
+		case 5:
+			Active5();
+			break;
+		case 6:
+			Active6();
+			break;
+		case 7:
+			Active7();
+			break;
+		case 8:
+			Active8();
+			break;
+		case 9:
+			Active9();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Every instance repaints all nine backgrounds with the same colours, since they all read the
 	/// same static flags.
 	/// </summary>
@@ -131,6 +181,7 @@
 	}
 	/// <summary>
 	/// Selects button 1 and clears the rest; Active2 to Active9 do the same for their own index.
+	/// Update calls the one matching hotkey when that number key is pressed.
 	/// </summary>
 	void Active1(){
 		active1 = true;
